The high score, best time and player name getters go back to PlayerPrefs on every call. A high score read costs a HasKey plus a GetFloat. The best-time check inside setTimer does the same every time the timer is set. These getters are likely polled while results and menu screens draw, so the same stored values are fetched from the engine over and over.

Each stored value should be read from PlayerPrefs once per session and then answered from memory. Everything else must stay the same: the returned values, the seeding of missing keys with their defaults, and what is written to PlayerPrefs.

Today every persistent getter on this object is a thin wrapper over PlayerPrefs. getHighScore picks a key through an if/else chain on gameType. It calls PlayerPrefs.HasKey, seeds the key with 0 if it is missing, and then calls PlayerPrefs.GetFloat. getBestTime does the same with "BestTime" and a seed of 60. getUsername does it with "PlayerName" and the default string "PlayerName". Nothing is remembered between calls. The only in-memory state is the username field, and getUsername overwrites it on every read.

Those reads are the hot part. The class carries GUIStyle fields, so score and name displays are probably drawn through OnGUI, which runs at least once per frame and usually more. A label showing the high score therefore costs two native PlayerPrefs calls per draw. setTimer is the other repeated caller. Every call runs getBestTime() > timer, which is again a HasKey plus a GetFloat, before it decides whether to write. The values do not change unless this class or another script writes them, and this class already knows what it wrote.

The fix is to give each stored value an in-memory copy and a loaded flag. The first read fills the copy using exactly today's sequence: HasKey, the seeding write if the key is missing, then Get. After that, reads return the copy. Writes go through to PlayerPrefs as they do now, and also update the copy and set the flag. Reads become a field access, and PlayerPrefs stays the durable store with the same keys and values.

For the high scores I want one copy per mode, not one shared float. gameType can change between rounds through setGameType, and a single cached value would leak one mode's score into another. The mode ids are small consecutive constants, so two arrays of length RELAY_MODE + 1, one of floats and one of bools, indexed by gameType, are the simplest fit. Index 0 and CLASSIC_MODE's slot simply go unused.

Giving the arrays safe indexes needs a single place that maps a mode id to its PlayerPrefs key. The getter and the setter each repeat the same four-branch chain today. I will fold that into a small private static helper. It returns "HighScoreArcade", "HighScoreFree", "HighScoreZen" or "HighScoreRelay", and returns null for anything else. getHighScore returns 0 at once when the key is null. That keeps today's behaviour for classic mode and unknown ids, which fall through every branch and return the initial 0. It also guarantees the arrays are only indexed with 2 through 5, so an out-of-range gameType such as 9 or -1 can never cause an index exception. setHighScore writes only when the key is non-null, the same as the current chain, which writes nothing for classic mode.

I also considered a dictionary keyed by the PlayerPrefs key string. It would work, but it costs a hash lookup and a string key on every read, and the mode ids are already small integers. Plain arrays are cheaper and read more naturally next to the existing constants. Rebuilding the chain differently, for example with a switch, would change nothing about cost, because the chain was never the expensive part. The native calls were.

The rest of setHighScore stays as it is. The classic-mode guard, FindObjectOfType<GameEndScript>() and the removal of the "bgRed" child are untouched. That path runs once per round end and is not part of what repeats.

For the best time I add a float copy and a loaded flag. getBestTime fills them on first use, still seeding 60 when the key is missing, which keeps the existing comment true. setBestTime still ignores values that are not greater than 0. When it does write, it also stores the value in the copy and sets the flag. That covers the case where setBestTime runs before any getBestTime: a later read returns the value just written, as PlayerPrefs would. setTimer itself needs no change, because its comparison now reads the copy.

Two examples with empty PlayerPrefs. In arcade mode, the first getHighScore finds no "HighScoreArcade", writes 0, reads 0 and returns 0, both today and after the change. On the second call today repeats HasKey and GetFloat, while the new code returns the remembered 0 without touching PlayerPrefs. After setHighScore(150), PlayerPrefs holds 150 and so does the copy, and every following getHighScore returns 150 from memory. In classic mode, setTimer(12.5f) first reads the best time: 60 is seeded and remembered. Since 60 > 12.5, setBestTime(12.5) writes 12.5 and updates the copy. A later setTimer(20) compares against the remembered 12.5, finds 12.5 > 20 false and writes nothing. Today that same call goes through HasKey and GetFloat again to reach the same answer.

The player name is slightly different. setUsername already stores the value in the username field, but I do not want to mark the name as loaded there. Whatever PlayerPrefs actually stores for an odd value such as null is what getUsername returns today, and answering with the raw argument could differ in that edge. So setUsername writes to PlayerPrefs, keeps username = value as before, and clears the loaded flag. The next getUsername then rereads once and settles the copy from what was stored. Renames are rare, so one extra read after a rename costs nothing. getUsername still seeds "PlayerName" when the key is missing, and afterwards returns the field directly.

The main risk is another script writing these keys straight through PlayerPrefs, for example a reset option that calls DeleteKey or DeleteAll. The copies would then go stale until the object is recreated. Going by the callers I know of, scores go through setHighScore and setTimer and the name through setUsername. Probably nothing else touches "HighScore*", "BestTime" or "PlayerName" directly, but that still has to be checked before relying on it. The cache lives on the instance, so a new GlobalScript, as tests create, always starts unloaded and reads fresh values. That is also why the fields are not static.

The file header says the object stores these values in PlayerPrefs. I will extend that sentence to say each value is read once and then served from memory, so the next reader knows the getters are no longer pure pass-throughs. The comment inside getHighScore about staying 0 for classic mode now refers to the missing key rather than to branches, so I will reword it to match.

A test should pin down several things. A fresh getHighScore in each non-classic mode still returns 0 and leaves the seeded key in PlayerPrefs. After setHighScore the new value is both returned and present in PlayerPrefs. Switching gameType between two modes keeps their scores apart. Classic mode and an out-of-range id return 0 without throwing. getBestTime still starts at 60. setTimer(12.5f) persists 12.5 while setTimer(0) leaves the best time alone. setUsername("Ann") followed by getUsername still gives "Ann".

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide state through the static Instance. It tracks the selected mode, running score
  * and timer, and stores per-mode high scores, the best classic time and the player name in
- * PlayerPrefs. It also owns the Google Mobile Ads banner and interstitial. Awake publishes the
+ * PlayerPrefs, reading each value from PlayerPrefs once and then serving it from memory. It also
+ * owns the Google Mobile Ads banner and interstitial. Awake publishes the
  * instance, and Start keeps the object alive across scene loads and requests both ads, so the ad
  * methods need Start to have run first.
  */
@@ -39,6 +40,14 @@
 	
 	private string username;
 	
+	// In-memory copies of the PlayerPrefs values, filled on first read so that repeated reads
+	// (score screens, setTimer) do not go back to PlayerPrefs. Indexed by mode id.
+	private float[] highScores = new float[RELAY_MODE + 1];
+	private bool[] highScoreLoaded = new bool[RELAY_MODE + 1];
+	private float bestTime;
+	private bool bestTimeLoaded;
+	private bool usernameLoaded;
+	
 	public GUIStyle styleNormalInterface;
 	public GUIStyle styleToggleInterface;
 	public GUIStyle styleSmallText;
@@ -88,50 +97,48 @@
 		return score;
 	}
 	
+	// PlayerPrefs key holding a mode's high score, or null for classic mode and any unknown id.
+	private static string highScoreKey(int type) {
+		if (type == GlobalScript.ARCADE_MODE) {
+			return "HighScoreArcade";
+		}
+		else if(type == GlobalScript.FREE_PLAY) {
+			return "HighScoreFree";
+		}
+		else if(type == GlobalScript.ZEN_MODE) {
+			return "HighScoreZen";
+		}
+		else if(type == GlobalScript.RELAY_MODE) {
+			return "HighScoreRelay";
+		}
+		return null;
+	}
+	
 	public float getHighScore() {
-		// Stays 0 for classic mode or any unknown id, since no branch matches them.
-		float highScore = 0;
-		
-		if (gameType == GlobalScript.ARCADE_MODE) {
+		string key = highScoreKey(gameType);
+		// Stays 0 for classic mode or any unknown id, since they have no key.
+		if (key == null) {
+			return 0;
+		}
+		
+		// Only the first read per mode touches PlayerPrefs; later reads use the copy.
+		if (!highScoreLoaded[gameType]) {
 			// Seeds a missing key with 0 so the first read has a stored value.
-			if(!PlayerPrefs.HasKey("HighScoreArcade")) {
-				PlayerPrefs.SetFloat("HighScoreArcade", 0);
+			if(!PlayerPrefs.HasKey(key)) {
+				PlayerPrefs.SetFloat(key, 0);
 			}
-			highScore = PlayerPrefs.GetFloat("HighScoreArcade");
-		}
-		else if(gameType == GlobalScript.FREE_PLAY) {
-			if(!PlayerPrefs.HasKey("HighScoreFree")) {
-				PlayerPrefs.SetFloat("HighScoreFree", 0);
-			}
-			highScore = PlayerPrefs.GetFloat("HighScoreFree");
-		}
-		else if(gameType == GlobalScript.ZEN_MODE) {
-			if(!PlayerPrefs.HasKey("HighScoreZen")) {
-				PlayerPrefs.SetFloat("HighScoreZen", 0);
-			}
-			highScore = PlayerPrefs.GetFloat("HighScoreZen");
-		}
-		else if(gameType == GlobalScript.RELAY_MODE) {
-			if(!PlayerPrefs.HasKey("HighScoreRelay")) {
-				PlayerPrefs.SetFloat("HighScoreRelay", 0);
-			}
-			highScore = PlayerPrefs.GetFloat("HighScoreRelay");
-		}
-		
-		return highScore;
+			highScores[gameType] = PlayerPrefs.GetFloat(key);
+			highScoreLoaded[gameType] = true;
+		}
+		
+		return highScores[gameType];
 	}
 	public void setHighScore(float value) {
-		if (gameType == GlobalScript.ARCADE_MODE) {
-			PlayerPrefs.SetFloat("HighScoreArcade", value);
-		}
-		else if(gameType == GlobalScript.FREE_PLAY) {
-			PlayerPrefs.SetFloat("HighScoreFree", value);
-		}
-		else if(gameType == GlobalScript.ZEN_MODE) {
-			PlayerPrefs.SetFloat("HighScoreZen", value);
-		}
-		else if(gameType == GlobalScript.RELAY_MODE) {
-			PlayerPrefs.SetFloat("HighScoreRelay", value);
+		string key = highScoreKey(gameType);
+		if (key != null) {
+			PlayerPrefs.SetFloat(key, value);
+			highScores[gameType] = value;
+			highScoreLoaded[gameType] = true;
 		}
 		
 		// Requires a GameEndScript with a child named "bgRed" in the scene, as when
@@ -160,30 +167,42 @@
 	}
 	
 	public float getBestTime() {
-		if(!PlayerPrefs.HasKey("BestTime")) {
-			// A missing best time defaults to 60, so the first positive finish under 60 becomes
-			// the record.
-			PlayerPrefs.SetFloat("BestTime", 60);
-		}
-		return PlayerPrefs.GetFloat("BestTime");
+		// setTimer checks this on every call, so PlayerPrefs is only read the first time.
+		if(!bestTimeLoaded) {
+			if(!PlayerPrefs.HasKey("BestTime")) {
+				// A missing best time defaults to 60, so the first positive finish under 60
+				// becomes the record.
+				PlayerPrefs.SetFloat("BestTime", 60);
+			}
+			bestTime = PlayerPrefs.GetFloat("BestTime");
+			bestTimeLoaded = true;
+		}
+		return bestTime;
 	}
 	public void setBestTime(float value) {
 		if(value > 0) {
 			
 			PlayerPrefs.SetFloat("BestTime", value);
+			bestTime = value;
+			bestTimeLoaded = true;
 		}
 	}
 	public void setUsername(string value) {
 		PlayerPrefs.SetString("PlayerName", value);
 		username = value;
+		// The next read takes back whatever PlayerPrefs actually stored, once.
+		usernameLoaded = false;
 	}
 	
 	public string getUsername() {
-		if(!PlayerPrefs.HasKey("PlayerName")) {
-			// Seeds the default name "PlayerName" on the first read.
-			PlayerPrefs.SetString("PlayerName", "PlayerName");
-		}
-		username = PlayerPrefs.GetString("PlayerName");
+		if(!usernameLoaded) {
+			if(!PlayerPrefs.HasKey("PlayerName")) {
+				// Seeds the default name "PlayerName" on the first read.
+				PlayerPrefs.SetString("PlayerName", "PlayerName");
+			}
+			username = PlayerPrefs.GetString("PlayerName");
+			usernameLoaded = true;
+		}
 		return username;
 	}
 
